ListChanged cannot be trusted to describe what happened to an ObservableList. Sorting or reversing the list moves items but raises nothing, so a listener keeps showing the old order. Elsewhere the reported items can differ from the real change: AddRange and InsertRange can report items that never went in, Remove reports the caller's argument instead of the stored item, and RemoveAll with a predicate that keeps state can even remove the wrong items. Every sort or reversal that can move items should raise IndicesChanged, and each event should carry exactly the items that entered or left.

The promise of this class is that ListChanged follows every change made through its own members and carries the items added and removed. Listeners can only do their work if that holds. A listener that attaches to added items and detaches from removed ones goes wrong quietly when the event is missing or the lists are inaccurate. I see two ways the promise breaks: some changes raise nothing, and some events describe a change that is not quite the one that took place.

The silent changes are Sort and Reverse. The class hides the List<T> members it cares about instead of overriding them, so a mutator it does not hide runs the base version and raises no event. Calling Sort() on a list holding 3, 1, 2 leaves 1, 2, 3 and no subscriber hears of it. The positions have changed for all three items, which is just what IndicesChanged is meant to say.

The event for this already has a natural form. The parameterless FireIndicesChanged passes null for both lists, which reads as "positions changed, nothing came or went". I use it for reorders instead of reporting every item as both removed and added. That alternative would push a listener into detaching and reattaching everything for no reason, and it would be untrue, since membership does not change.

List<T> has four Sort overloads and two Reverse overloads, and I need to hide all of them. Hiding works by signature, so leaving one out would leave one silent path, and a caller would have no hint as to which overload notifies. Each new member calls its base counterpart first and then raises the event. The base call comes first so that bad arguments, such as a null Comparison or an invalid range, still throw exactly what List<T> throws, with no event.

I keep reorders silent when fewer than two items are involved: Count for the whole-list forms, the count argument for the range forms. Nothing can move in those cases. InsertRange already tells shifting from not shifting through somethingMoves, so this fits the style of the class. I do not try to detect a list that was already in order. That would need a copy and a comparison of the whole list on every sort, and a redundant IndicesChanged is harmless where a missing one is not.

The inaccurate events come from doing the same work twice. AddRange passes items to the base list and then builds the reported list by enumerating items again. For an array both passes agree. For a lazily evaluated sequence the second pass can yield new objects, so the listener is handed instances that are not in the list at all. The plainest case is a list appended to itself: with contents 1, 2, AddRange(list) gives 1, 2, 1, 2, and the second read then sees four items, so the event reports four additions although two happened.

InsertRange has the same shape and the same fault. In both I take one snapshot into a List<T>, hand that snapshot to the base method and report the same snapshot. For the self-append above the list still ends as 1, 2, 1, 2, but the event now carries 1, 2. A null argument still fails with ArgumentNullException, because the List<T> constructor rejects it as the base method does. A sequence that throws halfway now leaves the list untouched, since it is fully read before anything is stored.

One small difference in InsertRange is that an out-of-range index is now noticed only after the sequence has been read. The exception is still the base method's ArgumentOutOfRangeException, and the list does not change, so I accept that. The somethingMoves test stays ahead of the insertion, so the choice between IndicesChanged and ItemsAdded is made on the old Count, as now.

Remove reports its argument. The base list finds the item through equality, so for a type with value-style equality the object that leaves may be a different instance from the one passed in. A listener detaching from the reported object would then stay attached to the one that was really removed. Finding the position with IndexOf, reading the stored item there and removing at that position uses the same equality and the same first match, and reports the right instance. When nothing matches, it still returns false and raises nothing.

RemoveAll is the most serious case because the list itself can end up wrong. The predicate runs once per item in FindAll and again in the base RemoveAll. Take the common way of dropping duplicates, a predicate that returns !seen.Add(x) on a HashSet, applied to "a", "b", "a". The first pass returns only the second "a". By the second pass the set already holds both values, so every item matches: the list is emptied, the result is 3, and the event reports a single removed item.

The obvious repair is to wrap the predicate so it records matches while the base RemoveAll runs. I decide against it because the base method compacts the array as it goes, so a predicate that throws partway could leave the list half shifted. Today such an exception normally surfaces in FindAll, before anything is touched. I prefer to ask the predicate once per item first, splitting the items into kept and removed, and only then change the list. For the example that leaves "a", "b", returns 1 and reports one "a".

With that approach the list is refilled through base.Clear and base.AddRange, so no intermediate event escapes, and only when something matched. The kept items stay in their order. I need an explicit null check on the predicate, because FindAll currently supplies the ArgumentNullException, and without the check an empty list would accept null and return 0.

For existing callers, SimulationController subscribes to ListChanged on its channel and fraction collection lists, and SimulationModel fills its lists with AddRange. Ordinary collections passed to AddRange give the same event as before. What is new for the subscribers is an event with both lists null after a sort or reversal. A removal already passes null for the added items, so handlers probably test each list separately, but that still has to be checked. I also spell this out on the event itself so that future handlers expect it.

Tests should pin each of these facts: one IndicesChanged with null lists for every Sort and Reverse overload on two or more items, and none on a single item; two reported items for the self-append; the stored instance reported by Remove; and the duplicate-dropping predicate leaving "a", "b". A predicate that throws should leave the list unchanged with no event. One limit remains: a comparer that throws in mid-sort may leave items moved without an event, and I leave that alone because the exception already tells the caller that the order is unreliable.

@@ -1,7 +1,9 @@
 /*
  * A List<T> that raises ListChanged after every change made through its own members, passing the
  * items added and removed. Appends raise ItemsAdded; inserts that shift items, removals, clears
- * and index assignment raise IndicesChanged. Removed items are copied before the base list
+ * and index assignment raise IndicesChanged, and so do sorts and reversals, which pass no items.
+ * Incoming sequences and predicates are evaluated once, so the items passed are those that really
+ * entered or left the list. Removed items are copied before the base list
  * changes, so handlers still get them. The members hide List<T> rather than override it, so
  * changes made through a List<T> or IList reference raise no event.
  */
@@ -29,12 +31,19 @@
         /// </summary>
         private NotifyListChangedEventHandler ListChangedDel;
 
+        /// <summary>
+        /// Raised after each change. Handlers must expect null for the added items, the removed
+        /// items or both; both are null when items only changed places.
+        /// </summary>
         public event NotifyListChangedEventHandler ListChanged
         {
             add { ListChangedDel += value; }
             remove { ListChangedDel -= value; }
         }
 
+        /// <summary>
+        /// For changes that move items without adding or removing any, such as sorting.
+        /// </summary>
         public void FireIndicesChanged() {
             FireIndicesChanged(null, null);
         }
@@ -66,10 +75,12 @@
         }
 
         /// <summary>
-        /// Passes the whole collection as added items, reading it a second time after the base add.
+        /// Reads the collection once, before the base add, so the event passes exactly the items
+        /// that were stored, even for lazy sequences or when the list is added to itself.
         /// </summary>
         public virtual new void AddRange(IEnumerable<T> items) {
-            base.AddRange(items); FireItemsAdded(new List<T>(items));
+            List<T> additems = new List<T>(items);
+            base.AddRange(additems); FireItemsAdded(additems);
         }
 
         /// <summary>
@@ -83,27 +94,46 @@
             if (somethingMoves) FireIndicesChanged(null, additems); else FireItemsAdded(additems);
         }
 
+        /// <summary>
+        /// Reads the collection once, like AddRange, and picks the event the way Insert does.
+        /// </summary>
         public virtual new void InsertRange(int index, IEnumerable<T> items) {
+            List<T> additems = new List<T>(items);
             bool somethingMoves = (index < this.Count);
-            base.InsertRange(index, items);
-            IList additems = new List<T>(items);
+            base.InsertRange(index, additems);
             if (somethingMoves) FireIndicesChanged(null, additems); else FireItemsAdded(additems);
         }
 
+        /// <summary>
+        /// Reports the stored item, which may be another instance than the equal one passed in; no
+        /// event fires when nothing matched.
+        /// </summary>
         public virtual new bool Remove(T item) {
-            bool result = base.Remove(item);
-            if (result) FireIndicesChanged(new List<T> { item }, null);
-            return result;
-        }
-
-        /// <summary>
-        /// FindAll must run before RemoveAll, since afterwards the matching items are gone; no
-        /// event fires when nothing matched.
+            int index = this.IndexOf(item);
+            if (index < 0) return false;
+            T removeditem = base[index];
+            base.RemoveAt(index);
+            FireIndicesChanged(new List<T> { removeditem }, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the predicate once per item, so one that keeps state works, and changes the list
+        /// only afterwards, so one that throws leaves it untouched; no event fires when nothing
+        /// matched.
         /// </summary>
         public virtual new int RemoveAll(Predicate<T> match) {
-            IList removeditems = this.FindAll(match);
-            int result = base.RemoveAll(match);
-            if (result > 0) FireIndicesChanged(removeditems, null);
+            if (match == null) throw new ArgumentNullException("match");
+            List<T> removeditems = new List<T>();
+            List<T> keptitems = new List<T>(this.Count);
+            foreach (T item in this) {
+                if (match(item)) removeditems.Add(item); else keptitems.Add(item);
+            }
+            int result = removeditems.Count;
+            if (result > 0) {
+                base.Clear(); base.AddRange(keptitems);
+                FireIndicesChanged(removeditems, null);
+            }
             return result;
         }
 
@@ -137,6 +167,40 @@
         }
 
         /// <summary>
+        /// Sorting only moves items, so the event passes none. All Sort and Reverse members stay
+        /// silent when fewer than two items are involved, since nothing can move then.
+        /// </summary>
+        public virtual new void Sort() {
+            base.Sort();
+            if (this.Count > 1) FireIndicesChanged();
+        }
+
+        public virtual new void Sort(IComparer<T> comparer) {
+            base.Sort(comparer);
+            if (this.Count > 1) FireIndicesChanged();
+        }
+
+        public virtual new void Sort(Comparison<T> comparison) {
+            base.Sort(comparison);
+            if (this.Count > 1) FireIndicesChanged();
+        }
+
+        public virtual new void Sort(int index, int count, IComparer<T> comparer) {
+            base.Sort(index, count, comparer);
+            if (count > 1) FireIndicesChanged();
+        }
+
+        public virtual new void Reverse() {
+            base.Reverse();
+            if (this.Count > 1) FireIndicesChanged();
+        }
+
+        public virtual new void Reverse(int index, int count) {
+            base.Reverse(index, count);
+            if (count > 1) FireIndicesChanged();
+        }
+
+        /// <summary>
         /// Assigning an index reports the old value as removed and the new one as added in one
         /// IndicesChanged event.
         /// </summary>
